The menu popup test answers the group-invite, confirmation and message popups once each. The menu reuses the same popup objects, so a text or callback left over from an earlier opening would go unnoticed, and a player could answer an old question along with the new one. The test should also cover opening each popup a second time, with its new text and only its new answer.

The summary promises that the confirm button answers the accept or close callback, that the cancel button answers the cancel one, and that each hands the game input back. The test backs this with a running list of answers, which ends as "join", "keep", "closed": one answer for each of the three popups. So every popup is answered exactly once, and nothing in the test says what happens when the controller shows the same popup object again.

That second opening is where a popup of this kind is likeliest to go wrong. The callbacks come in as arguments to each Show call, while the popup itself lives on. If a popup hooks its button on every opening without letting go of the previous hook, the first opening looks perfect and the second fires both callbacks. I don't know that any of the three does this; how they hook their buttons still has to be checked in their own classes. The point is that the present assertions would pass either way.

Take the message popup. Today it is shown with "The host removed you.", its confirm button is clicked, and the list gains "closed"; a leftover hook has no chance to show itself. With a second round the list is cleared, the popup is shown with "The group is full." and a callback that adds "closed again". A sound popup leaves "closed again" as the last entry after "join again" and "keep again". One with a leftover hook also adds "closed", and the comparison of the whole list fails. A popup that keeps its old text fails earlier, on the label.

I put the second round in the same test rather than in a new one. The popups have already been opened and answered there, which is exactly the state the second round needs, and a separate test would have to repeat the setup and the whole first round. Each popup gets the same button as before, so a stale hook from the first round shows on the button whose callback was already used: confirm for the invite, cancel for the confirmation, confirm for the message. I read the labels and buttons from the popup after each Show call, since the layout may be rebuilt when the popup is enabled again, and an element held from the first round could then be dead.

Clearing the list between the rounds keeps the expected values short and makes any first-round word in the second round an obvious fault. The input check stays too: GameInput.overrideControl must be the invite popup while it is open again, and null after every answer, so an invite popup that takes the input only on its first opening, or any popup that fails to give it back later, is caught. No existing assertion changes, and the summary gains a sentence so that it covers the second opening as well.

@@ -122,7 +122,8 @@
     /// <summary>
     /// Job 5: the menu's group-invite, confirmation and message popups open with their own
     /// layouts; the confirm button answers the accept (or close) callback and the cancel button the
-    /// cancel one, and each closes the popup and hands the game input back.
+    /// cancel one, and each closes the popup and hands the game input back. A popup opened again
+    /// shows its new text and answers only its new callback, never one of the opening before.
     /// </summary>
     [Fact]
     public void TheMenuPopupsOpenWithTheirLayoutsAndTheirButtonsAnswer()
@@ -154,6 +155,35 @@
             Assert.Equal("The host removed you.", message.bodyLabel.text);
             Click(message.confirm);
             Assert.Equal(new[] { "join", "keep", "closed" }, answers);
+            Assert.Null(GameInput.overrideControl);
+
+            // The same popups a second time: nothing of the first round may show or answer.
+            answers.Clear();
+            controller.ShowGroupInvitePopup(
+                "Invite",
+                "Join the next group?",
+                () => answers.Add("join again"),
+                () => answers.Add("stay again"));
+            Assert.Equal("Join the next group?", invite.BodyLabel.text);
+            Assert.Same(invite, GameInput.overrideControl);
+            Click(invite.ConfirmButton);
+            Assert.Equal(new[] { "join again" }, answers);
+            Assert.Null(GameInput.overrideControl);
+
+            controller.ShowConfirmationPopup(
+                "Quit",
+                "Quit the game?",
+                () => answers.Add("quit"),
+                () => answers.Add("keep again"));
+            Assert.Equal("Quit", confirm.Header.text);
+            Click(confirm.CancelButton);
+            Assert.Equal(new[] { "join again", "keep again" }, answers);
+            Assert.Null(GameInput.overrideControl);
+
+            controller.ShowMessagePopup("Full", "The group is full.", () => answers.Add("closed again"));
+            Assert.Equal("The group is full.", message.bodyLabel.text);
+            Click(message.confirm);
+            Assert.Equal(new[] { "join again", "keep again", "closed again" }, answers);
             Assert.Null(GameInput.overrideControl);
         }
         finally
